Looking up vendors by a code that does not exist, or by an active state no vendor has, comes back as a success with an empty listing. Such a lookup should fail with the existing "no record found" error, so callers can tell a wrong code from a real match. Paging past the last match should stay a success.

Read loads every vendor and checks get_datas.Count before the code and isactive filters have run. The check therefore only asks whether the table holds any row at all. Once it passes, the filters can reduce the list to nothing and the method still takes the success path, as the comment above the check admits. The branch that says "Error! No record found matching" clearly describes a failed lookup, yet it is reached only when there are no vendors whatsoever.

The cause is purely the order of the steps, so I apply both filters first and let the same check look at what is left. I considered moving the conditions into the database query, which would also load fewer rows. But the code comparison would then follow the database's collation instead of the ordinal, case-sensitive comparison that C# does today, and that could change which vendors match. That is a separate decision, so the filtering stays in memory. I also don't want a second emptiness check after paging, because it would turn an ordinary read past the last page into an error.

Take a table with two active vendors, A and B. With code X, the count is 2 today, the filter leaves 0 rows, and the caller gets Success true with nothing in the listing. Afterwards the count is 0, so Success is false and the message ends in code {X}!. With no code and isactive false, the result changes in the same way, and the message shows empty braces, which deserves a comment. With no filters and offset 10, the count is still 2, so the answer remains a success with an empty listing.

The controller passes code, isactive, offset and limit straight through, so API clients probably notice the new failure; how it treats Success false still has to be checked. Tests should pin down an unknown code, an active state nobody has, a matching code, and an offset beyond the matches.

@@ -117,22 +117,19 @@
             try
             {
 
-                var get_datas = await db.a_vendor.ToListAsync();
-
-                // Success is false only when the table itself is empty; filters that match nothing
-                // still produce Success true with an empty listing.
+                var all_datas = await db.a_vendor.ToListAsync();
+
+                // An empty code or a null active flag means no filtering on that field.
+                var get_datas = all_datas
+                    .Where(s => string.IsNullOrEmpty(code) || s.Code == code)
+                    .Where(s => isactive == null || s.IsActive == isactive.Value)
+                    .ToList();
+
+                // Success is false when no vendor passes the filters. Paging comes after this
+                // check, so an offset past the last match still produces Success true with an
+                // empty listing.
                 if (get_datas.Count > 0)
                 {
-                    if (!string.IsNullOrEmpty(code))
-                    {
-                        get_datas = get_datas.Where(s => s.Code == code).ToList();
-                    }
-
-                    if (isactive != null)
-                    {
-                        get_datas = get_datas.Where(s => s.IsActive == isactive.Value).ToList();
-                    }
-
                     // A zero or negative offset or limit means no paging on that side.
                     if (offset > 0)
                     {
@@ -173,6 +170,7 @@
                 else
                 {
                     response.Success = false;
+                    // The braces are empty here too when only the active flag was given.
                     response.Message = "Error! No record found matching " + Localization.a_vendor_Code + " code {" + code + "}!";
                 }
 
